Saving a protected certificate can leave a mismatched pair on disk. When the certificate file is written but the password file is not, the method returns false, yet the new certificate now sits beside the old password, or beside none, and the previous working pair is lost. A failed save should leave both files as they were before the call: old contents put back, and files that did not exist removed. Failures are still logged and reported as false. If an existing file cannot be read beforehand, the save should return false with neither file changed.

The save writes two files that only make sense together: the certificate bytes go to FileName, and the UTF-8 bytes of the encrypted password go to PasswordFileName. Today these are two independent writes, one after the other, each opening its path with FileMode.Create. That mode truncates an existing file as soon as it is opened, so the old certificate is gone before the password path has been tried at all. The comment above the second write admits the consequence: if it fails, the certificate file stays on disk while the result is false.

That makes false an unreliable answer. Anyone who gets it would reasonably assume that nothing was saved and that the earlier certificate is still usable. In fact the earlier certificate may have been overwritten, and the password that remains belongs to it and not to the new one. The next attempt to load the pair then probably fails, at a moment far removed from the save that caused it. A failure in the middle of the first write is just as bad, since it leaves a truncated certificate beside an old password.

Take a device that holds certificate A with password a, is asked to store B with b, and has a password file marked read-only. Under the present lines the first write succeeds, opening the second path throws, and the method returns false with B and a on disk. Under the new lines both old contents are read first, the first write puts B down, the second open throws, and A is written back. The result is still false, but the disk holds A and a, which is what it held before the call.

The second example is a first-time save, where neither file exists and the password path points into a directory that does not exist. At present certificate B is left behind alone. With the change, ReadExistingFile gives null for both paths, and null is the sign that there was no file. When the password write throws, RestoreFile deletes the newly created certificate and finds nothing to delete at the password path. I check File.Exists before File.Delete because deleting inside a missing directory throws, and that would log a restore problem where there is none.

The obvious alternative is to write both files under temporary names and then move them into place. It narrows the window further, but it replaces the files instead of rewriting them, so permissions or links set on the existing paths could be lost on some platforms, and two moves are still not one atomic step, so a way back would be needed anyway. Keeping the previous bytes in memory lets the writes go on using the same paths with the same FileMode.Create. The certificate is already held whole in memory, so a second small array is no real burden. What this does not cover is the process being killed between the two writes, and I accept that limit.

Reading the old contents has a cost I want to be explicit about. If a file exists but cannot be read, File.ReadAllBytes throws before anything is written, and the method returns false. Today a file that may be written but not read would simply be overwritten, so this is a visible difference in a rare setup. I prefer refusing here, because going ahead would mean giving up the very guarantee the change is for. Both reads come before the first write, so a refusal leaves both files untouched.

The restore step must not make matters worse. In the read-only example the password file was never altered, and writing its old bytes back would fail and log an alarming message about a file that is perfectly fine. So RestoreFile compares the current bytes with the previous ones using SequenceEqual and writes only when they differ, which is why System.Linq comes in. Each file is restored in its own try block, so trouble with the certificate does not stop the password from being put back. If a restore really fails, that is logged with the path, since it is the one case where the pair may still be mismatched when the method returns.

After restoring, the inner catch rethrows with a bare throw, so the original exception travels on as it would today and the result stays false. A successful save gives the same two files and the same true as before. The two writing blocks differ only in path and bytes, so I fold them into WriteFileAsync, and the comments about leftovers have to change because they would no longer be true. The summary at the top should also state the pair guarantee.

Tests should work in a temporary directory. One should start with an existing pair, make the password write fail while its file stays readable, and assert false plus both old contents byte for byte. Another should start with no files, give a password path in a missing directory, and assert that no certificate file remains. A third should overwrite an existing pair successfully and check true and both new contents, including a new certificate shorter than the old one, so that no old tail survives.

@@ -1,11 +1,13 @@
 /*
  * Writes a protected certificate to disk. It ensures the directory exists, reads the whole
  * certificate stream into memory, then writes the certificate bytes and the UTF-8 bytes of the
- * encrypted password to their two files. Every failure is logged and reported as false rather than
+ * encrypted password to their two files. The files are kept as a pair: if either write fails, both
+ * are put back to what they were before. Every failure is logged and reported as false rather than
  * thrown.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Dratavo.IoT.NetStandardCommon.Certificate;
@@ -36,18 +38,22 @@
                 var encryptedPasswordBytes = Encoding.UTF8.GetBytes(dto.PasswordEncrypted);
                 Log.Debug($"Certificate file name and password to be stored on disk path {dto.FileName} {dto.PasswordFileName}");
 
-                // FileMode.Create overwrites an existing file; the paths come from FileName and
-                // PasswordFileName as given and are not joined with DirectoryName.
-                using (var fileStream = new FileStream(dto.FileName, FileMode.Create, FileAccess.Write))
+                // Both files are read before either is written, so that a failed save can be undone.
+                // An existing file that cannot be read throws here, with both files untouched.
+                var previousCertificateBytes = ReadExistingFile(dto.FileName);
+                var previousPasswordBytes = ReadExistingFile(dto.PasswordFileName);
+
+                try
                 {
-                    await fileStream.WriteAsync(certificateBytes, 0, certificateBytes.Length).ConfigureAwait(false);
+                    // The paths are used as given and are not joined with DirectoryName.
+                    await WriteFileAsync(dto.FileName, certificateBytes).ConfigureAwait(false);
+                    await WriteFileAsync(dto.PasswordFileName, encryptedPasswordBytes).ConfigureAwait(false);
                 }
-
-                // If this write fails, the certificate file written above stays on disk while the
-                // result is false.
-                using (var fileStream = new FileStream(dto.PasswordFileName, FileMode.Create, FileAccess.Write))
+                catch (Exception)
                 {
-                    await fileStream.WriteAsync(encryptedPasswordBytes, 0, encryptedPasswordBytes.Length).ConfigureAwait(false);
+                    RestoreFile(dto.FileName, previousCertificateBytes);
+                    RestoreFile(dto.PasswordFileName, previousPasswordBytes);
+                    throw;
                 }
                 
                 return true;
@@ -56,6 +62,45 @@
             {
                 Log.Error($"Exception in copying certificate data to disk {ex}");
                 return false;
+            }
+        }
+
+        // Returns null when there is no file at the path.
+        private static byte[] ReadExistingFile(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        private static async Task WriteFileAsync(string path, byte[] bytes)
+        {
+            // FileMode.Create overwrites an existing file.
+            using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                await fileStream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+            }
+        }
+
+        // Puts back what ReadExistingFile returned for the path; an unchanged file is left alone.
+        private void RestoreFile(string path, byte[] previousBytes)
+        {
+            try
+            {
+                var currentBytes = ReadExistingFile(path);
+                if (previousBytes == null)
+                {
+                    if (currentBytes != null)
+                    {
+                        File.Delete(path);
+                    }
+                }
+                else if (currentBytes == null || !currentBytes.SequenceEqual(previousBytes))
+                {
+                    File.WriteAllBytes(path, previousBytes);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Couldn't restore the previous state of {path} {e}");
             }
         }
 
